When two live connector connections advertise the same binding path, the newer one takes it over. If that newer connection later unregisters, or re-advertises without the path, the path loses its exact owner altogether, even though the older connection is still registered and still advertises it. Its data stays unreachable by that exact entry until it happens to register again. A path given up by its holder should go back to the most recent remaining connection that still claims it, with an informational log entry. Last-writer-wins, the overwrite warning and a holder simply refreshing its own claim should behave as today.

The binding path table stores exactly one owner per path. In Register, when a path already has a different owner, the code logs a warning that ends in last-writer-wins, then assigns the new owner over the old one. Nothing records that the old owner was overwritten. The warning text is the only trace of the overwrite, and a log line is not something the registry can act on later.

The loss shows up in SweepBindingPaths. It walks the paths of the connection's prior advertisement and, where the entry still belongs to that connection, removes it. That is right when nobody else wants the path. When another live connection was overwritten earlier, removal leaves the path with no owner, although the overwritten connection never withdrew its claim. The sweep has no way to tell the two situations apart.

Take two connections, "a" with datasource "ds-1" and "b" with datasource "ds-2", both advertising "/Ctrl/P100/temp". After "a" registers, the entry is (a, ds-1). After "b" registers, a warning is logged and the entry is (b, ds-2). When "b" unregisters today, the sweep finds an entry owned by "b" and removes it, so the table holds nothing for the path. With the new behaviour the entry becomes (a, ds-1) again, which is what "a" has been advertising all along.

I could search the other registered connections for the path at sweep time, without keeping any extra state. That makes each surrendered path cost a walk through every advertisement, while the existing comment takes care to say that sweeping does not depend on the whole table. It also leaves the question of which of several claimants is the most recent, and that needs an ordering I would have to derive from somewhere. Recording the loser at the moment it loses answers both points.

So I keep a second table, _displacedOwners, from path to a list of claims that were overwritten, oldest first. A claim is appended exactly when a later one takes the path, so the last element is always the most recent of those still waiting. It is touched only by writers under the write lock, so a plain Dictionary is enough, and resolution does not need to look at it. The hot path keeps its single exact-path table.

Two datasources within one advertisement can name the same path. The present code warns about that and lets the later datasource win, and I leave that alone. I do not record the earlier datasource as displaced, though, because both claims belong to one connection and disappear together. Recording it would leave a claim that could only come back at the very moment its own connection is going. The guard is therefore a comparison of connection ids, not of whole owners.

A waiting claim must not outlive its connection. Suppose "a", "b" and "c" claim the path in that order, so "c" holds it and the waiting list is "a" then "b". If "b" leaves, the sweep first drops its claim from the list, then sees that "c" owns the entry and moves on. When "c" leaves afterwards, the path goes to "a". If the withdrawal of "b" were skipped, the path would be handed to a connection that is gone, which is worse than having no entry.

Re-registration needs more care than departure. Register sweeps the prior claims and then writes the new ones. If the sweep always handed paths back, a holder refreshing an unchanged advertisement would briefly give its path to "a", and then take it back with a fresh overwrite warning. Readers take no lock, so they could resolve to the wrong connector in that gap. I pass the incoming advertisement into the sweep and hold back any path it still names.

For such a reclaimed path the sweep does what it does today: it removes the holder's entry, and the registration puts it back. The waiting list stays as it is, so "a" is still next in line and no second warning is logged for a pure refresh. If instead "b" re-advertises without "/Ctrl/P100/temp", the path is not in the reclaimed set and "a" gets it during the sweep. Unregister passes null, since nothing follows and every path is up for handing on.

There is one awkward corner. If a registration fails partway, after the sweep but before it reaches a reclaimed path, that path can be left with no entry while "a" still waits. Today's sweep acts only when it finds an entry. The new one skips a path only when some other connection holds it, so a vacant path with a waiting claim is also handed on the next time that connection is swept. The final removal is conditional on an entry having been found.

On a hand-back I assign the waiting owner straight over the departing one instead of removing the entry first. The path is then never absent from the table in between, so a concurrent lookup sees one owner or the other. Removal with the key and value pair stays for the case where nobody is waiting. Taking a claim also shortens its list, and an emptied list is deleted, so a long-running registry does not gather keys for paths that are no longer contested.

A path changing hands because somebody else left is worth an operator's attention, but it is the resolution of a conflict and not the start of one. I log it at Information, naming the path, the connection that gave it up, and the connection and datasource that now hold it. The existing warning keeps its wording and still fires whenever a different owner is overwritten, so anyone watching for contested paths sees the same message as today.

Callers do not have to change, since no public signature moves. I know of a hub test that resolves "Boiler/speed", unregisters "b" and expects the same path to resolve again, with no alias collisions left standing. Nothing here touches aliases, so that should hold, though the suite has to confirm it. A consumer that treats the exact path as gone once its last holder leaves would now see the earlier claimant, and that is the outcome wanted.

Tests should pin down the two-connection case by checking the connection and datasource on the route after "b" leaves. They should also cover the three-connection order, a middle claimant leaving first, and a holder shrinking its advertisement. One more should refresh the holder unchanged and check that it keeps the path without a second overwrite warning, then unregister it and check that "a" takes over. That last step proves a refresh does not lose the waiting claim.

@@ -42,6 +42,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, BindingPathOwner> _byBindingPath = new();
     /// <summary>
+    /// Claims that lost a contested binding path to a later advertisement while their own
+    /// connection stayed registered, oldest first. When the holder gives the path up, the last
+    /// claim in the list takes it back.
+    /// </summary>
+    /// <remarks>
+    /// Read and written only under <see cref="_writeLock"/>, hence a plain dictionary. Resolution
+    /// never consults it, so a displaced claim costs the hot path nothing.
+    /// </remarks>
+    private readonly Dictionary<string, List<BindingPathOwner>> _displacedOwners = new(StringComparer.Ordinal);
+    /// <summary>
     /// Keyed by alias with ordinal comparison; only one owner per alias at a time, with the latest
     /// advertisement winning.
     /// </summary>
@@ -80,7 +90,9 @@
             {
                 // Sweeps must run before the new claims are written; the reverse order would
                 // delete paths this same advertisement just re-claimed.
-                SweepBindingPaths(connectionId, prior);
+                // The new advertisement is passed along so that a path it still names is not handed
+                // to another connection between this sweep and the re-insert below.
+                SweepBindingPaths(connectionId, prior, advertisement);
                 SweepTemplateMatchers(connectionId);
                 // Re-register drops this connection's aliases exactly as it drops its binding
                 // paths — same refresh-in-place discipline, and a stale alias must not survive a
@@ -109,6 +121,11 @@
                             "'{NewConnectionId}' (datasource '{NewDatasourceId}'). Last-writer-wins.",
                             path, existing.ConnectionId, existing.DatasourceId,
                             owner.ConnectionId, owner.DatasourceId);
+
+                        // Two datasources of one connection come and go together, so only a claim
+                        // from another connection is worth keeping for later.
+                        if (existing.ConnectionId != connectionId)
+                            RememberDisplaced(path, existing);
                     }
                     _byBindingPath[path] = owner;
                 }
@@ -193,7 +210,8 @@
                 return;
             }
 
-            SweepBindingPaths(connectionId, registered);
+            // Nothing follows this advertisement, so every path it held is up for handing back.
+            SweepBindingPaths(connectionId, registered, next: null);
             SweepTemplateMatchers(connectionId);
             SweepAliases(connectionId);
             prior = registered.Advertisement;
@@ -473,21 +491,95 @@
         => [.. _aliasCollisions.Values];
 
     /// <summary>
-    /// Only the paths named in this connection's previous advertisement are visited, so sweeping
-    /// costs that advertisement's size, not the whole table.
-    /// </summary>
-    private void SweepBindingPaths(string connectionId, RegisteredConnector prior)
-    {
+    /// Withdraw the binding-path claims of a connection that is re-advertising or leaving. A path
+    /// it held goes back to the most recently displaced connection that still claims it; a path
+    /// nobody else claims is dropped. Only the paths named in the previous and the next
+    /// advertisement are visited, so sweeping costs their size, not the whole table.
+    /// </summary>
+    /// <param name="connectionId">The connection whose claims are withdrawn.</param>
+    /// <param name="prior">The registration being replaced or removed.</param>
+    /// <param name="next">
+    /// The advertisement about to replace it, or null when the connection is leaving. Paths named
+    /// here are not handed back, because the caller re-inserts them.
+    /// </param>
+    private void SweepBindingPaths(string connectionId, RegisteredConnector prior, ConnectorAdvertisement? next)
+    {
+        var reclaimed = new HashSet<string>(StringComparer.Ordinal);
+        if (next is not null)
+        {
+            foreach (var datasource in next.Datasources)
+                reclaimed.UnionWith(datasource.BindingPaths);
+        }
+
         foreach (var datasource in prior.Advertisement.Datasources)
         {
             foreach (var path in datasource.BindingPaths)
             {
-                // Only remove if the entry still belongs to this connection — a later writer may
+                // A claim still waiting behind another holder must not outlive its connection.
+                ForgetDisplaced(path, connectionId);
+
+                // Leave the entry alone if it belongs to another connection — a later writer may
                 // have overwritten it (last-writer-wins on contention).
-                if (_byBindingPath.TryGetValue(path, out var owner) && owner.ConnectionId == connectionId)
+                var held = _byBindingPath.TryGetValue(path, out var owner);
+                if (held && owner.ConnectionId != connectionId)
+                    continue;
+
+                if (!reclaimed.Contains(path) && TryTakeDisplaced(path, out var heir))
+                {
+                    // Assigned over the old entry rather than removed and re-added, so the path is
+                    // never absent from the table in between.
+                    _byBindingPath[path] = heir;
+                    _log.LogInformation(
+                        "Binding path '{BindingPath}' was given up by connector connection '{PriorConnectionId}' " +
+                        "and is handed back to connection '{ConnectionId}' (datasource '{DatasourceId}').",
+                        path, connectionId, heir.ConnectionId, heir.DatasourceId);
+                    continue;
+                }
+
+                if (held)
                     _byBindingPath.TryRemove(new KeyValuePair<string, BindingPathOwner>(path, owner));
             }
         }
+    }
+
+    /// <summary>
+    /// Keep a claim that has just been overwritten, behind any that lost the same path earlier.
+    /// </summary>
+    private void RememberDisplaced(string path, BindingPathOwner loser)
+    {
+        if (!_displacedOwners.TryGetValue(path, out var waiting))
+        {
+            waiting = new List<BindingPathOwner>();
+            _displacedOwners[path] = waiting;
+        }
+
+        waiting.Add(loser);
+    }
+
+    private void ForgetDisplaced(string path, string connectionId)
+    {
+        if (!_displacedOwners.TryGetValue(path, out var waiting))
+            return;
+
+        waiting.RemoveAll(claim => claim.ConnectionId == connectionId);
+        if (waiting.Count == 0)
+            _displacedOwners.Remove(path);
+    }
+
+    private bool TryTakeDisplaced(string path, out BindingPathOwner heir)
+    {
+        if (!_displacedOwners.TryGetValue(path, out var waiting))
+        {
+            heir = default;
+            return false;
+        }
+
+        // A list is deleted as soon as it empties, so a last element always exists here.
+        heir = waiting[^1];
+        waiting.RemoveAt(waiting.Count - 1);
+        if (waiting.Count == 0)
+            _displacedOwners.Remove(path);
+        return true;
     }
 
     private void SweepTemplateMatchers(string connectionId)
@@ -505,8 +597,9 @@
     }
 
     /// <summary>
-    /// An advertised binding path's owner — the (connection, datasource) that the last advertisement
-    /// named it under. Last-writer-wins under collisions.
+    /// A claim on an advertised binding path — the (connection, datasource) that named it.
+    /// Last-writer-wins under collisions; the overwritten claim waits and holds the path again
+    /// once the later ones are withdrawn.
     /// </summary>
     private readonly record struct BindingPathOwner(string ConnectionId, string DatasourceId);
 
